On a pin group name cell, only a mouse click inside the small plus/minus square at the left edge is passed on. A click on the name is ignored, and so is any click that does not come from the mouse. Some views want a larger target that is also usable without a mouse. Add an opt-in way for any click on the cell to be passed on. Today's behaviour stays the default.

In NWLPinGroupNameTextCell, OnClick casts the event to MouseEventArgs and gives up if that fails. It then converts the point with Control.PointToCell and calls base.OnClick only when the cell-relative X is less than Height. With Height 18, a click at x = 10 passes and a click at x = 30 is dropped. A click raised without mouse data never reaches the base handler. The target is a square about one row high, and only the mouse can reach it.

Making the whole cell clickable for everyone would change how existing group rows behave. The pin group painter builds these cells only through the constructor, and its users expect a click on the name not to act. So I am adding a public Boolean property, ToggleOnWholeCell, that defaults to false. I am not widening the threshold, for example to Width. That would not help non-mouse clicks, and it would still change the default. When the flag is set, OnClick passes the event straight to base.OnClick and returns, skipping the cast and the PointToCell check. That is also the only way a non-mouse click can get through.

With the flag off, the code after the early return is unchanged, so x = 10 still passes and x = 30 and non-mouse clicks are still ignored. With the flag on, x = 30 reaches base.OnClick, and so does an EventArgs that is not a MouseEventArgs. The existing comment says non-mouse clicks are ignored, which would now be true only without the flag. I will reword it to describe the default path. The painting of the square and the plus/minus sign does not change, and neither does NWLUnselectableTextCell.

A test should build the cell with a height of 18. Without the flag, a click at x = 30 and a plain EventArgs should not reach the base handler. With the flag set, both should reach it. In both modes a click at x = 10 should reach it.

@@ -106,6 +106,13 @@
 			_groupState = groupState;
 		}
 
+		/// <summary>
+		/// When set, every click on the cell, including clicks that do not come from the mouse,
+		/// is passed on to the base click handling instead of only clicks inside the
+		/// plus/minus box. Defaults to false.
+		/// </summary>
+		public Boolean ToggleOnWholeCell { get; set; }
+
 		public override bool UserCanSelect
 		{
 			get
@@ -142,12 +149,18 @@
 
 		protected override void OnClick(EventArgs e)
 		{
+			if (ToggleOnWholeCell)
+			{
+				// Every click, from the mouse or not, reaches the base handler.
+				base.OnClick(e);
+				return;
+			}
 			MouseEventArgs _e = e as MouseEventArgs;
 			if (_e != null)
 			{
-				// Only mouse clicks whose cell-relative X is less than Height reach the base
-				// handler, i.e. clicks inside the left square box. With Height 18, x = 10 passes
-				// and x = 30 is ignored, and non-mouse clicks are ignored too.
+				// Otherwise only mouse clicks whose cell-relative X is less than Height reach the
+				// base handler, i.e. clicks inside the left square box. With Height 18, x = 10
+				// passes and x = 30 is ignored, and non-mouse clicks are ignored too.
 				if (Control.PointToCell(this, new Point(_e.X, _e.Y)).X < Height)
 					base.OnClick(e);
 			}
